When a volume statistic bar or percentage label comes out wrong, nothing records why. A bound value of an unexpected type quietly becomes 0. A zero maximum or total yields a width or label that is not a real number. Text that is not numeric throws without saying which row or display mode was involved.

Please have the converter write a trace warning in each of these cases, with enough of the row's data to find the cause. An ordinary null binding should stay quiet. Returned values and thrown exceptions must remain exactly as they are today.

The converter has three ways of going wrong, and none of them leaves a useful record. The first is at the top: the `as` cast gives null both for a null value and for an object of some other type, and both return 0. A null is ordinary while a binding has no data yet, but a value of the wrong type means the binding points at the wrong thing, and a zero-width bar gives no hint of that.

The second is the arithmetic. `System.Convert.ToDouble` makes the division a double one, so a zero divisor does not throw. With `m_width_id` 0, `m_maxWidth` 200, `m_value` "50" and `m_max_transaction` 100, the width is 100. With `m_max_transaction` 0 the same row gives infinity, and with `m_value` "0" as well it gives NaN. The percentage at the end behaves likewise: "50" against a total of 400 reads "12.5%", while against a total of 0 the label is the text for infinity followed by a percent sign. The user sees an odd bar or label, and nobody learns which number was zero.

The third is `m_value` itself. If it holds something like "--", `System.Convert.ToDouble` throws a FormatException. WPF does not catch exceptions from a converter's Convert, so this travels up through the binding. The exception describes a bad format but says nothing about the mode or the rest of the row, which is what I need to trace it back to its source.

I want to observe these cases, not repair them. Returning 0 for a zero divisor, or swallowing the FormatException, would change what bindings receive, and some layout may lean on the present results. So the calculation moves as it stands into a private `Calculate`, and `Convert` wraps that call. A catch there writes the warning and uses a bare `throw`, so the same exception object carries on. Catching the base type is acceptable because nothing is suppressed, and it also covers an overflow during parsing. Wrapping once is better than putting a try block or a check around each formula, since the formulas stay readable and a mode added later is covered automatically.

The finite check needs two call sites. `Convert` can test any boxed double that comes back, but the percentage is already a string by then, so it is checked just before formatting. Both go through `TraceIfNotFinite`, and the row data is formatted by one `Describe` helper, so warnings about a row all list the same fields. For the zero-maximum row above, the new code still returns infinity, but it also writes a warning that shows `m_value="50"` and `m_max_transaction=0`. For the row with maximum 100 it returns 100 and writes nothing.

I use `System.Diagnostics.Trace` because it needs no new dependency and its output can be sent to any listener the application sets up. The application may well have its own logger, but I would have to check that, and a converter is a poor place to introduce one. `Trace` calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations. The field values are formatted with the invariant culture so that warnings read the same on every machine, while the label keeps its existing `ToString("F1")`.

Volume deserves a thought. A converter runs each time its binding refreshes, so a row that stays at a zero maximum repeats its warning. I accept that: healthy rows write nothing, and suppressing repeats would need state in a converter that several rows probably share. WPF can also hand over a placeholder object when an item is detached, which would show up as an unexpected type; naming the type in the message makes that easy to recognise.

Tests should attach a listener to `Trace.Listeners` and pin both sides. A normal row in mode 0 returns 100 with no warning, and null returns 0 with no warning. A plain string passed as the bound value returns 0 with one warning that names System.String. A zero maximum still returns infinity or NaN with one warning, a zero total does the same for the label, and "--" still throws FormatException after exactly one warning.

@@ -5,6 +5,7 @@
  * m_width_id formats value/total, so a total of 400 gives "12.5%".
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -32,6 +33,11 @@
             ratio_value_data converter_data = value as ratio_value_data;
             if (converter_data == null)
             {
+                // Null is normal while a binding has no data yet; any other type is a wrong binding.
+                if (value != null)
+                {
+                    Trace.TraceWarning("VolumeStatisticWidthConvert: expected ratio_value_data but got {0} (m_width_id={1})", value.GetType().FullName, m_width_id);
+                }
                 return 0;
             }
 
@@ -42,6 +48,27 @@
                 return 0;
             }
 
+            object result;
+            try
+            {
+                result = Calculate(converter_data);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still gets the same exception.
+                Trace.TraceWarning("VolumeStatisticWidthConvert: {0} ({1})", ex.Message, Describe(converter_data));
+                throw;
+            }
+
+            if (result is double)
+            {
+                TraceIfNotFinite((double)result, converter_data);
+            }
+            return result;
+        }
+
+        private object Calculate(ratio_value_data converter_data)
+        {
             //宽度
             if (m_width_id == 0)
             {
@@ -64,7 +91,26 @@
             }
 
             //当前值占总值的百分比
-            return (System.Convert.ToDouble(converter_data.m_value) / converter_data.m_total_transaction * 100).ToString("F1") + "%";
+            double percent = System.Convert.ToDouble(converter_data.m_value) / converter_data.m_total_transaction * 100;
+            TraceIfNotFinite(percent, converter_data);
+            return percent.ToString("F1") + "%";
+        }
+
+        // A zero divisor gives NaN or infinity instead of an exception, so it is reported here.
+        private void TraceIfNotFinite(double number, ratio_value_data converter_data)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                Trace.TraceWarning("VolumeStatisticWidthConvert: result is not a finite number ({0})", Describe(converter_data));
+            }
+        }
+
+        private string Describe(ratio_value_data converter_data)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "m_width_id={0}, m_value=\"{1}\", m_maxWidth={2}, m_ratio={3}, m_max_transaction={4}, m_total_transaction={5}",
+                m_width_id, converter_data.m_value, converter_data.m_maxWidth, converter_data.m_ratio,
+                converter_data.m_max_transaction, converter_data.m_total_transaction);
         }
     }
 }
